On the private chat page, switching from one player to another leaves parts of the previous conversation behind. Text typed but not sent stays in the input and now faces the wrong person. The old rows still occupy the grid when the new ones are laid out. Each player should have their own unsent text, back in the input when they are selected again. Text typed with nobody selected should not carry over to anyone. The rows should hold only the current conversation, starting at the first slot. Clearing the page should still discard the selected player's unsent text.

F_SetPrivateRole is the point where the page changes conversation. It takes over the id, the name and the level, and the opening comment sums up the rest: it points the model's chat type and private target at the player and clears their unread mark. The input is missing from that description, and rightly so, because nothing in the switch touches it. Whatever is typed for one player is still in the box when the next one is selected.

That is more than untidy. The private target has moved to the new player while the text has not, so sending at that moment probably delivers words meant for one person to another. Blanking the input on every switch would remove that danger, but it would throw away a half-written message whenever the user glances at another conversation. Keeping unsent text per player solves both.

The rows have a similar problem with a different cause. ClearLines calls Destroy on every row and empties its list, and F_Refresh then creates new rows and ends with a Reposition of the grid. Unity's Destroy only takes effect at the end of the frame, so during that Reposition the old rows are still children of the grid. The grid lays out its children, so the discarded rows probably still get slots and push the new ones down.

Take player 42 selected with three lines on screen and "see you" typed, and then a call selecting player 77, who has two lines. Today the input still reads "see you" with 77 selected. The grid holds five rows when it is laid out, three of them doomed, so the two real ones land in the fourth and fifth slots, and once the frame ends there is a gap of three rows above them.

With the new behaviour the same call puts "see you" aside under 42 and leaves the input empty, since 77 has nothing stored. The first two rows take 77's texts, and the third is taken out of the grid before Reposition runs, so the conversation starts at the first slot. Selecting 42 again brings "see you" back, and if 42 has three lines, one row is created to go with the two that remain.

For the unsent text I want a single owner at any time. The selected player's text lives only in the input, and the dictionary holds text only for players who are not selected. StoreDraft writes an entry when a player is left, and LoadDraft removes it as it hands it back. That way a message that has been sent cannot reappear from a stale entry, and the sending code needs no knowledge of drafts. An empty input stores nothing, so the dictionary stays limited to players with something pending.

The exchange must happen only when the id really changes. PanelRelation passes the id, name and level of its selected item, and it may well pass the same player again, for example with a new level. In that case the text being typed has to stay exactly as it is. F_SetPrivateRole therefore compares the incoming id with the current one first, while the name and level are still taken over on every call.

The order inside that branch matters. StoreDraft has to run while m_PlayerId still names the player being left, and LoadDraft has to run after the new id is in place. Swapping either of them would file the text under the wrong person, which is precisely the mistake I want to remove.

PanelRelation also deselects by passing 0 with an empty name. Leaving 42 for 0 stores 42's text and empties the input, because LoadDraft looks up an entry only for a positive id. Anything typed while nobody is selected has no owner: StoreDraft ignores it, and the next selection replaces it. Today such text would be carried to whoever is picked next, so this is a deliberate difference.

F_ClearChat needs a clear meaning now that text can outlive a switch. It empties the input today, and I keep that as an explicit discard for the selected player. Since that player has no dictionary entry while selected, an F_ClearChat followed by deselection finds an empty input and stores nothing. Text put aside for other players is not affected, and its summary should say so. Treating the call as another way of putting text aside would contradict what it promises.

For the rows, the smallest remedy would be to detach each one before destroying it and then rebuild as before. I prefer to refill existing rows by position. The opening comment says incoming events redraw as well, so a full rebuild also discards and recreates the whole conversation for every new line. With refilling, three rows and a fourth matching line cost one new object, and the first three labels are simply given their texts again.

Appending just the incoming line would be cheaper still, but it assumes the model only ever adds at the end. If its list drops old lines at some limit, an append would drift away from it. Walking the list and assigning each matching line to row n copes with growth, shrinkage and a different player through the same path. The object names stay line0, line1 and so on, as CreateLine gets the same index that the loop counts.

Surplus rows need care in TrimLines. Hiding alone is not enough, because whether a grid skips inactive children depends on its settings. Each row is therefore deactivated, detached and then destroyed, walking from the end so that the remaining rows keep their order. A label that is already gone is only dropped from the list, since destroying a dead object is harmless today and should stay so during teardown. Unity complains when a child is detached while its parent is being deactivated, so it still has to be checked that PanelRelation does not clear the page from such a callback.

A test should type for 42, switch to 77 and back, and check the input at each step, then repeat with 0 in the middle. It should select 42 twice with different levels and find the text untouched, and call F_ClearChat before leaving 42 and find nothing on return. For the rows, going from three lines to two within one frame must leave exactly two row children under the grid, named line0 and line1 and carrying the new player's texts. Deselecting must leave none.

@@ -1,8 +1,9 @@
 /*
  * Shows, from the shared ChatModel, the private-channel lines between the user and one selected
  * player. F_SetPrivateRole picks that player, points the model's chat type and private target at
- * them and clears their unread mark. F_Refresh then rebuilds the rows from the model's ROLE list,
- * keeping only lines with that player. Incoming chat events redraw only for such lines, and
+ * them and clears their unread mark; it also puts aside the unsent text of the player being left
+ * and brings back that of the player selected. F_Refresh then fills the rows from the model's ROLE
+ * list, keeping only lines with that player. Incoming chat events redraw only for such lines, and
  * sending goes through ChatNetLogic.F_ReqChat.
  */
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
         private long m_PlayerId;
         private string m_PlayerName = string.Empty;
         private int m_PlayerLevel;
-        private List<GameObject> m_LineObjs = new List<GameObject>();
+        /// <summary>
+        /// The rows on screen, in the order of the model's lines; F_Refresh refills them in place.
+        /// </summary>
+        private List<UILabel> m_LineLabels = new List<UILabel>();
+        /// <summary>
+        /// Unsent text by player id, for players other than the selected one, whose text is in the
+        /// input. Players without unsent text have no entry.
+        /// </summary>
+        private Dictionary<long, string> m_Drafts = new Dictionary<long, string>();
 
         public long V_PlayerId { get { return m_PlayerId; } }
 
@@ -66,7 +75,14 @@
 
         public void F_SetPrivateRole(long pPlayerId, string pName, int pLevel)
         {
-            m_PlayerId = pPlayerId;
+            // Selecting the same player again, for instance with a new level, leaves the text being
+            // typed alone.
+            if (pPlayerId != m_PlayerId)
+            {
+                StoreDraft();
+                m_PlayerId = pPlayerId;
+                LoadDraft();
+            }
             m_PlayerName = pName ?? string.Empty;
             m_PlayerLevel = pLevel;
             // Only a positive id changes the model, so clearing the selection leaves the model's
@@ -81,11 +97,12 @@
         }
 
         /// <summary>
-        /// Empties the shown conversation and the input (the model keeps the lines).
+        /// Empties the shown conversation and the input (the model keeps the lines). The selected
+        /// player's unsent text is discarded with it; other players keep theirs.
         /// </summary>
         public void F_ClearChat()
         {
-            ClearLines();
+            TrimLines(0);
             if (m_Input != null)
             {
                 m_Input.value = string.Empty;
@@ -126,13 +143,67 @@
                 && (info.V_chater == m_PlayerId || info.V_receiver == m_PlayerId);
         }
 
-        private void ClearLines()
-        {
-            for (int i = 0; i < m_LineObjs.Count; i++)
-            {
-                Destroy(m_LineObjs[i]);
-            }
-            m_LineObjs.Clear();
+        /// <summary>
+        /// Puts the input's text aside for the player about to be left. Text typed with no player
+        /// selected belongs to nobody and is not kept.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (m_Input != null && m_PlayerId > 0 && !string.IsNullOrEmpty(m_Input.value))
+            {
+                m_Drafts[m_PlayerId] = m_Input.value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected player's unsent text back into the input, or empties the input when
+        /// there is none.
+        /// </summary>
+        private void LoadDraft()
+        {
+            if (m_Input == null)
+            {
+                return;
+            }
+            string text;
+            if (m_PlayerId > 0 && m_Drafts.TryGetValue(m_PlayerId, out text))
+            {
+                m_Drafts.Remove(m_PlayerId);
+            }
+            else
+            {
+                text = string.Empty;
+            }
+            m_Input.value = text;
+        }
+
+        private UILabel CreateLine(int pIndex)
+        {
+            GameObject parent = m_Grid != null ? m_Grid.gameObject : m_LineTemplate.transform.parent.gameObject;
+            GameObject go = NGUITools.AddChild(parent, m_LineTemplate.gameObject);
+            go.name = "line" + pIndex;
+            go.SetActive(true);
+            return go.GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Removes the rows after the first pCount ones.
+        /// </summary>
+        private void TrimLines(int pCount)
+        {
+            for (int i = m_LineLabels.Count - 1; i >= pCount; i--)
+            {
+                UILabel label = m_LineLabels[i];
+                m_LineLabels.RemoveAt(i);
+                if (label != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                    // first; otherwise a Reposition in this frame would still count it.
+                    label.gameObject.SetActive(false);
+                    label.transform.parent = null;
+                    Destroy(label.gameObject);
+                }
+            }
         }
 
         public void F_Refresh()
@@ -142,15 +213,14 @@
                 // The label is emptied when no player is selected.
                 m_NameLabel.text = m_PlayerId > 0 ? m_PlayerName + "  Lv." + m_PlayerLevel : string.Empty;
             }
-            ClearLines();
             if (m_LineTemplate == null || m_PlayerId <= 0)
             {
+                TrimLines(0);
                 return;
             }
             // The ROLE list holds the private lines with every player, so each row is filtered
             // here.
             List<ChatInfo> lines = V_Model.F_GetChatList(EM_ChatType.ROLE);
-            GameObject parent = m_Grid != null ? m_Grid.gameObject : m_LineTemplate.transform.parent.gameObject;
             // n counts only the rows shown, so for lines [with selected, with other, with
             // selected] the objects are named line0 and line1.
             int n = 0;
@@ -160,12 +230,14 @@
                 {
                     continue;
                 }
-                GameObject go = NGUITools.AddChild(parent, m_LineTemplate.gameObject);
-                go.name = "line" + n++;
-                go.SetActive(true);
-                go.GetComponent<UILabel>().text = V_Model.F_GetChatPlayerName(lines[i]) + ": " + lines[i].V_condition;
-                m_LineObjs.Add(go);
-            }
+                if (n == m_LineLabels.Count)
+                {
+                    m_LineLabels.Add(CreateLine(n));
+                }
+                m_LineLabels[n].text = V_Model.F_GetChatPlayerName(lines[i]) + ": " + lines[i].V_condition;
+                n++;
+            }
+            TrimLines(n);
             if (m_Grid != null)
             {
                 m_Grid.Reposition();
